A group header template can only reach the values of its enclosing groups by position: first pair, last pair, or an index into the pair list. Once users reorder the grouping, the same position means a different field, so a template written for "Country" shows something else. Let templates and code ask a header's data context for the value of a level by its field name, giving null when the group has no such level and the outermost level when a field is grouped twice. The context should also tell which field the header itself stands for, when there is one. Existing members must keep their results.

GroupDataContext is what a group header binds to: ListBoxGroupHeader creates one from a data path and the list box's group descriptions and sets it as its DataContext. At construction it walks the path, takes the value of each item, and pairs it with the property name of the description at the same position. The knowledge of which value belongs to which field is therefore already there, but it is only offered as an ordered list, along with RootValue and LeafValue for the two ends of that list.

That ordering is the weakness. Suppose the grouping is Country, then City, and a header has the path France, Paris. A template that wants the country binds to RootValue or to the first entry of FieldNameValuePairs and gets France. If the grouping becomes City, then Country, the equivalent header has the path Paris, France, and the very same binding now yields Paris. Nothing fails; the header just shows a city where the template author meant a country.

With three levels it becomes more awkward still. The middle value is neither root nor leaf, so the only way to it is a fixed index into the list, or a converter that walks the pairs looking for a name. Each template author would have to write that search again, although the builder has the name in its hand at the moment it creates each pair.

The natural shape for the lookup is a string indexer, because a WPF property path can call one directly: a template can bind to [Country] with no converter. A method such as a plain getter by name would serve code but not XAML. In the example above, [Country] gives France under both orders of grouping, because the name decides and not the position. The class has no indexer today, so adding one does not compete with an existing member or change how current bindings resolve.

The second half of the need is the header's own field. GroupValue comes from the path's last child, and a caption like "City: Paris" needs the name that goes with it. Taking the name from the last pair looks tempting, but the builder pairs only as many items as there are descriptions. With a path of three items and two descriptions, the last pair is the second level while GroupValue belongs to the third. Reporting the second name there would label the value wrongly.

So I want GroupFieldName to be set only when the pair being built corresponds to the last item of the path. For France, Paris under Country and City, the second pass is the last path item and the name is City. For a top-level header with only France, the first pass is the last item and the name is Country, even though City exists as a deeper description. In the three-against-two case no pass matches and the property stays null, which is an honest answer.

That test needs the length of the path, and the present loop never learns it. It pulls values from a non-generic enumerator and breaks when the descriptions run out, so it cannot tell whether more items follow. I therefore turn the enumerator helper into one that returns a list of values. The loop then runs to the smaller of the two counts, which is the same stopping point as the current MoveNext and break combination. The null check on the enumerator has no counterpart, since ToList always returns a list.

One small consequence is that items beyond the last description now go through the converter as well, where the present loop reads at most one of them before breaking. Their values are not used. Paths are probably as deep as the grouping at most, so this should cost nothing in practice, and property names are still requested only for descriptions that get a pair.

For the lookup itself I keep a dictionary from property name to the pair, not to the bare value. The pair in the dictionary is the same instance that sits in the public list, so both ways of reaching a level read one Value and cannot drift apart if something assigns to it. Scanning the list on each call would also work for such short lists, but it would have to read the name back from the pair, and the builder has it to hand already.

Two descriptions can carry the same property name, for instance a date grouped first by year and then by month through different converters. The dictionary can answer with only one of them. I choose the outermost, because then every header beneath a given year answers [OrderDate] with that same year, no matter how deep it sits. Letting the deepest win would make the meaning of the name change from one header level to the next, which is the kind of surprise this work is meant to remove. The inner level stays reachable through the pair list.

A description may also have no usable name, probably when it is a custom kind that does not group by a property. A null key would make the dictionary throw in the constructor, and such groupings work today, so pairs with a null or empty name are left out of the lookup. They still go into the list as before, with the same root and leaf marks.

An unknown name has to give null and not an exception. It is an ordinary situation: a template shared by all levels asks for [City], and the Country header above has no city in its path yet. Throwing there would produce a binding error for each such header. The price is that null also covers a level whose item is not loaded, since the converter maps those to null, and a misspelt name. A null argument is different, as it can only be a mistake in code, so that one throws ArgumentNullException in the same way the constructor does.

The lookup and the field name are filled in the same pass as the list, so they share its lifetime: they are a snapshot, and later changes to the grouping do not reach an existing context. I leave that as it is. Re-pairing an old path with new descriptions would attach names to values that were never grouped by them. The description at the top of the class has to mention the new members and say that the snapshot rule covers them too.

Tests should pin the France and Paris path under Country and City: [Country] gives France, [City] gives Paris, GroupFieldName gives City, and the reversed grouping and path still give France for [Country]. A one-item path under two descriptions should report Country as its field, null for [City], and a pair marked as root but not as leaf, as now. A path longer than the descriptions should leave GroupFieldName null and still produce one pair per description. Finally, a repeated name should resolve to the outer level, and an unnamed description should neither throw nor disappear from the pair list.

@@ -3,12 +3,13 @@
  * property name of the group description at the same position. The constructor builds this pair
  * list once. It maps each DataItem of the path to its data (null when the item is not loaded) and
  * matches it, in order, with the group descriptions. GroupValue reads the path's last child
- * directly, while RootValue and LeafValue read the first and last pairs. The list is never
- * rebuilt, so later changes to the path or the descriptions are not reflected. ToString gives the
- * group value's text, or an empty string when the value is null.
+ * directly, while RootValue and LeafValue read the first and last pairs. The string indexer finds
+ * a level's value by property name, and GroupFieldName names the level GroupValue belongs to. Both
+ * are filled together with the pair list, which is never rebuilt, so later changes to the path or
+ * the descriptions are not reflected. ToString gives the group value's text, or an empty string
+ * when the value is null.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,6 +69,38 @@
       }
     }
 
+    /// <summary>
+    /// Gets the property name of the group description at this group's own level, the one GroupValue
+    /// belongs to. It is null when the path is empty or deeper than the group descriptions.
+    /// </summary>
+    public string GroupFieldName
+    {
+      get
+      {
+        return m_groupFieldName;
+      }
+    }
+
+    /// <summary>
+    /// Gets the value of the level that is grouped by the given property name, so that a header
+    /// template can bind to "[Country]" wherever that level sits in the grouping. It is null when
+    /// this group has no such level or when the item of that level is not loaded.
+    /// </summary>
+    public object this[ string fieldName ]
+    {
+      get
+      {
+        if( fieldName == null )
+          throw new ArgumentNullException( "fieldName" );
+
+        FieldNameValuePair fieldNameValuePair;
+        if( m_pairsByFieldName.TryGetValue( fieldName, out fieldNameValuePair ) )
+          return fieldNameValuePair.Value;
+
+        return null;
+      }
+    }
+
     public List<FieldNameValuePair> FieldNameValuePairs
     {
       get
@@ -109,14 +142,14 @@
 
     #region PRIVATE METHODS
 
-    private IEnumerator GetEnumerator()
+    private List<object> GetLevelValues()
     {
       if( m_dataPath == null )
         throw new ListBoxInternalException( "No DataPath accessible for a GroupDataContext" );
 
       // Items are visited in the order DataPath enumerates them, and that order decides which pair
       // is treated as root and which as leaf.
-      return m_dataPath.Select( new Func<DataItem, object>( DataItemToDataConverter ) ).GetEnumerator();
+      return m_dataPath.Select( new Func<DataItem, object>( DataItemToDataConverter ) ).ToList();
     }
 
     private object DataItemToDataConverter( DataItem dataItem )
@@ -133,25 +166,20 @@
     {
       m_fieldNameValuePairs = new List<FieldNameValuePair>();
 
-      IEnumerator valueEnumerator = this.GetEnumerator();
-      if( valueEnumerator == null )
-        throw new ListBoxInternalException( "Enumerator is null." );
-
-      int i = 0;
-      String fieldName = null;
-      FieldNameValuePair fieldNameValuePair = null;
-
-      while( valueEnumerator.MoveNext() )
-      {
-        // Pairs only as many path items as there are group descriptions and ignores any extra
-        // items. For example, a path of 3 items with 2 descriptions gives 2 pairs, and the second
-        // is marked as the leaf.
-        if( i < 0 || i >= m_groupDescriptions.Count )
-          break;
-
-        object value = valueEnumerator.Current;
-        fieldName = m_groupDescriptions.ElementAt( i ).GetPropertyName();
-        fieldNameValuePair = new FieldNameValuePair( value, fieldName );
+      m_pairsByFieldName = new Dictionary<string, FieldNameValuePair>();
+      m_groupFieldName = null;
+
+      List<object> values = this.GetLevelValues();
+
+      // Pairs only as many path items as there are group descriptions and ignores any extra
+      // items. For example, a path of 3 items with 2 descriptions gives 2 pairs, and the second
+      // is marked as the leaf.
+      int pairCount = Math.Min( values.Count, m_groupDescriptions.Count );
+
+      for( int i = 0; i < pairCount; i++ )
+      {
+        String fieldName = m_groupDescriptions.ElementAt( i ).GetPropertyName();
+        FieldNameValuePair fieldNameValuePair = new FieldNameValuePair( values[ i ], fieldName );
 
         // With a single description, the one pair is both root and leaf. If the path is shorter
         // than the description list, no pair is marked as the leaf.
@@ -163,7 +191,16 @@
 
         m_fieldNameValuePairs.Add( fieldNameValuePair );
 
-        i++;
+        // Descriptions without a property name stay reachable through the list only. When a name
+        // occurs twice, the outermost level keeps it, so the name means the same level for every
+        // header below.
+        if( !String.IsNullOrEmpty( fieldName ) && !m_pairsByFieldName.ContainsKey( fieldName ) )
+          m_pairsByFieldName.Add( fieldName, fieldNameValuePair );
+
+        // Only the last item of the path is this group's own level. It has no pair when the path
+        // is deeper than the descriptions, and the name then stays null.
+        if( i == values.Count - 1 )
+          m_groupFieldName = fieldName;
       }
     }
 
@@ -193,6 +230,10 @@
     private DataPath m_dataPath;
     private List<FieldNameValuePair> m_fieldNameValuePairs;
 
+    // Holds the same pair instances as m_fieldNameValuePairs, by property name.
+    private Dictionary<string, FieldNameValuePair> m_pairsByFieldName;
+    private string m_groupFieldName;
+
     private ObservableCollection<GroupDescription> m_groupDescriptions;
 
     #endregion private fields
